An image list field treats blank keys differently depending on where they come from. SetItems drops them before applying MaxFiles, but the definition's default keys are capped first and never checked. A blank default therefore appears as an empty item and can push a real image out of the list. A field holding nothing but blank keys also reports an empty list from GetValue instead of null, so it does not look unset.

Default keys should follow the same rule as SetItems, and GetValue should return null whenever there is no usable key. Everything else should stay as it is.

The rule for blank keys already exists in this class, but only one of the two ways of filling the list follows it. SetItems filters out items whose key is null, empty or whitespace, then takes MaxFiles of what remains, and its comment spells out that order. The constructor takes MaxFiles of the raw default keys and adds every one of them as an item, with no check at all. The same sequence of keys therefore gives a different list depending on whether it arrives as a default or through SetItems.

With MaxFiles 2 and default keys "", "a", "b", the constructor takes "" and "a". Items then holds a blank entry and a, and b is lost although there was room for it. GetValue filters the blank key on the way out, so the field reports only a. Passing the same three keys through SetItems gives a and b. With the defaults held to the same rule, Items starts as a and b and GetValue returns both.

The second symptom is in GetValue. It decides between null and a list by looking at Items.Count, but it builds the list after filtering blank keys. Those two tests disagree as soon as the collection holds nothing but blank keys. With MaxFiles 3 and a single default key of one space, Items.Count is 1, the null branch is skipped, the filter removes the only key and the result is an empty list. An empty field is meant to be null, so this is a third state that nobody intends.

That difference can travel. The options panel collects the result of GetValue for its fields into a dictionary by key, so an empty list lands there where null would be expected. Whatever reads that dictionary probably tests for null to decide whether a field is set, though that still has to be checked. Either way, a field with no usable image should have one representation, and null is the one already used for an empty list.

For the constructor I want the filter and the cap in one place, used by both paths. Adding a Where in front of the existing Take would cure the symptom, but it would leave two copies of an order that matters, and this bug is precisely one copy missing a step. So I move the sequence from SetItems into a private Normalize method, together with the comment and its example, and let the constructor run its default items through it. The test for a usable key becomes a small HasKey predicate, because GetValue needs it as well.

Having the constructor call SetItems would also work, since reconciling against an empty list comes down to appending. I prefer not to, because the trimming and replacing have no meaning at that point, and a reader would have to work out that they do nothing. A plain loop over the normalised defaults keeps construction obvious. Each default key still serves as both key and path with no bitmap, so a default that is not blank produces the same item as today.

In GetValue the decision has to follow the filter rather than precede it. I collect the usable keys first and return null if there are none. Correcting only the constructor would hide the case described above, but Items is a public observable collection and anyone can add an item with a blank key to it directly. Keeping the filter and testing its result covers that route too. I do not try to police direct additions to the collection itself; that would be a different and larger change.

What a caller can notice is limited. Defaults that contain blank keys now give a list without them, possibly with a later real key filling the freed slot, and a field with only blank keys returns null where it returned an empty list. SetItems yields the same normalised sequence as before, including its treatment of a null argument as empty, which stays at the call. Defaults without blank keys are still cut at MaxFiles in their given order. Duplicate keys are left alone, as they are now.

The summary at the top of the file needs to keep up. It says GetValue is null when the list is empty, which would be too narrow, and it does not mention that blank keys are dropped at all. I state both there, so that the rule is written down for the defaults as well as for SetItems.

Tests should pin the order of the two steps for defaults: MaxFiles 2 with "", "a", "b" must give exactly a and b in Items and in GetValue. A second case should use only blank defaults and expect an empty Items and a null value. A third should add an item with a blank key straight to Items and expect null, then add a real one and expect just that key. Running the first sequence through SetItems too, and comparing the two lists, would guard against the paths drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Holds an observable list of image items, capped at MaxFiles, that starts from the definition's
- * default keys. SetItems reconciles the list with a new sequence in place instead of rebuilding
- * it. GetValue reports the item keys, or null when the list is empty.
+ * default keys. Blank keys are dropped before the cap, from the defaults as well as in SetItems.
+ * SetItems reconciles the list with a new sequence in place instead of rebuilding it. GetValue
+ * reports the item keys that are not blank, or null when there are none.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,10 +21,11 @@
 
 		if (definition.DefaultValue is { Count: > 0 })
 		{
-			foreach (var key in definition.DefaultValue.Take(MaxFiles))
+			// Each default key serves as both key and path, with no bitmap.
+			var defaults = definition.DefaultValue.Select(key => new ImagesListItem(key, key));
+			foreach (var item in Normalize(defaults))
 			{
-				// Each default key serves as both key and path, with no bitmap.
-				Items.Add(new ImagesListItem(key, key));
+				Items.Add(item);
 			}
 		}
 	}
@@ -34,12 +36,7 @@
 
 	public void SetItems(System.Collections.Generic.IEnumerable<ImagesListItem> items)
 	{
-		// Blank keys are dropped before the cap is applied. For example, MaxFiles 2 with keys "",
-		// "a", "b", "c" leaves a and b.
-		var normalized = (items ?? System.Array.Empty<ImagesListItem>())
-			.Where(item => !string.IsNullOrWhiteSpace(item.Key))
-			.Take(MaxFiles)
-			.ToList();
+		var normalized = Normalize(items ?? System.Array.Empty<ImagesListItem>());
 
 		// Surplus items are trimmed from the end, only changed positions are replaced and new
 		// items are appended, so unchanged items keep their place and raise no events.
@@ -63,12 +60,17 @@
 		}
 	}
 
-	public override object? GetValue() =>
-		Items.Count == 0
-			? null
-			: Items.Select(item => item.Key)
-				.Where(id => !string.IsNullOrWhiteSpace(id))
-				.ToList();
+	public override object? GetValue()
+	{
+		// Items can be changed directly, so blank keys are filtered here too. A list that holds
+		// nothing but blank keys has no value, just like an empty one.
+		var keys = Items
+			.Where(item => HasKey(item))
+			.Select(item => item.Key)
+			.ToList();
+
+		return keys.Count == 0 ? null : keys;
+	}
 
 	/// <summary>
 	/// Bitmaps are compared by reference, so an equal-looking image from a different source counts
@@ -78,6 +80,23 @@
 		string.Equals(left.Key, right.Key, System.StringComparison.Ordinal) &&
 		string.Equals(left.Path, right.Path, System.StringComparison.Ordinal) &&
 		ReferenceEquals(left.Bitmap, right.Bitmap);
+
+	/// <summary>
+	/// Blank keys are dropped before the cap is applied. For example, MaxFiles 2 with keys "",
+	/// "a", "b", "c" leaves a and b.
+	/// </summary>
+	private System.Collections.Generic.List<ImagesListItem> Normalize(
+		System.Collections.Generic.IEnumerable<ImagesListItem> items) =>
+		items
+			.Where(item => HasKey(item))
+			.Take(MaxFiles)
+			.ToList();
+
+	/// <summary>
+	/// An item counts only when its key is neither empty nor whitespace.
+	/// </summary>
+	private static bool HasKey(ImagesListItem item) =>
+		!string.IsNullOrWhiteSpace(item.Key);
 }
 
 public sealed class ImagesListItem
